Fetching the inventory and sending local changes can overlap. If a fetch's answer predates a batch still being sent, the player's items fall back to the server's old quantities. A forced send made while a batch is out gets false at once, although its changes are fine and only need to wait.

Sends and inventory fetches should take turns. One asked for meanwhile should wait, then run, with waiting fetches sharing one request. A waiting forced send should be on disk already and report its real outcome. If everything outstanding is already on its way, it should report that batch's result.

Two kinds of request touch the items here: a fetch through `QueryInventory` and a batch posted by `SendInventory`. Only the second knows about itself. The guard in `SendInventory` refuses to start while `m_InFlight` is set, and `Update` checks the same field, but nothing records that a fetch is out, and `QueryInventory` builds its request without asking whether a batch is travelling. So the two can overlap in either order.

The overlap matters because of what a fetch does on success. Its summary says it replaces the local items and is saved, and that changes not yet sent are kept when they were made on the version the server still holds. A batch in flight is no longer among those: `SendInventory` moves `m_Dirty` to `m_InFlight` and starts an empty `m_Dirty`. Changes on their way are therefore probably not protected from an answer that arrives in the meantime.

Take a player with 100 coins who spends 30. The batch goes out with quantity 70, and `m_Dirty` is empty again. A fetch starts now, and the server answers it before it has handled the batch, so the answer says 100. Under the present lines that answer is applied as soon as it arrives, and the local balance goes back to 100. The batch then succeeds, leaving the server at 70 and the client showing 100 until something fetches again.

The mirror case is just as possible. A fetch is out, the timed send fires because `m_InFlight` is null, and the batch completes before the older answer lands. By then the changes are neither dirty nor in flight, so nothing could recognise them and keep them. This is why I don't want to solve the problem only by also protecting the in-flight items when an answer is applied: that covers the first order and misses the second. Taking turns covers both with one rule.

The forced send has a related flaw. `ForceSendInventory` calls `SendInventory`, gets false because a batch is in flight, and tells the caller false. A caller probably reads that as a failed save of something important, when in truth the change is only queued behind the timers. The same rule of turns answers this: the request waits, and the callback hears what really happened.

I keep a small amount of state next to `m_onInFlightSent`: whether a fetch is running, and for each kind whether one is waiting and who wants to hear about it. The callbacks are combined delegates, so a null callback needs no special handling, and several callers can wait for one request. The separate flags are needed because a caller may pass no callback at all, and a null delegate would then look like nobody waiting.

`QueryInventory` is virtual, so I don't want to call it again when a waiting fetch gets its turn; an override that does work before calling the base would do that work twice. I split the request itself into a private `FetchInventory`, and the public method decides between starting it and waiting. The check for an empty url stays ahead of that decision, so a caller without a url is still told false immediately.

When a request completes, the waiting send goes before the waiting fetch. The fetched inventory then already reflects the changes just sent, which is the point of the exercise. If the send cannot go because the inventory is out of date, nothing is dirty any more or no url is set, its callbacks get false, as an immediate forced send does today, and the fetch goes ahead. In the coin example the fetch now starts only after the batch has completed, so the server answers 70 and both sides agree.

A forced send meets three situations while something is running. If there are dirty changes, it waits. If there are none but a batch is in flight, everything outstanding is already on its way, so the callback simply joins that batch. If only a fetch is running and nothing is dirty, there is nothing to send, and it still gets false straight away through `SendInventory`. An uninitialized controller also still answers false immediately.

Waiting has one cost: `SendInventory` saves before it posts, so that the batch is on disk if the request never completes. A forced send that waits hasn't reached that point, and a player who closes the game then could lose exactly the change somebody wanted secured. I therefore call `Save` at the moment the send starts waiting. It is saved again when its turn comes, which is a little extra writing for a rare case.

A failed batch needs thought too. Its items go back to the dirty ones to be retried after the usual delay. With a forced send waiting, the returned items and the newer changes go out together at once, and that attempt answers the waiting callers. This gives one extra attempt per wait, not a loop: the flag is cleared when the batch is formed, so a second failure falls back to the normal delay.

Callbacks can start requests themselves, so I let `SendInventory` take over any waiting send callbacks whenever it forms a batch. If the callback of a finished batch forces another send, that new batch contains the waiting changes as well and answers for them. `RunQueued` runs after the callbacks and checks again that nothing is running before each start, so a callback that gets in first only makes a waiting send or fetch wait once more. `m_bFetching` is cleared as the first thing in the answer, so an answer that cannot be read doesn't block later sends.

One dependency remains. A fetch whose answer never comes now holds back sends, in the same way that a batch without an answer already does. The web layer probably always calls back, on a timeout too, but that has to be checked. I leave the token query outside the turns, since it asks only for a token and not for items.

A test should use a fake web sender that records requests and answers them on demand. With a batch out, a fetch must produce no second request until the batch is answered, and the quantity must then end at 70. With a fetch out, a forced send must stay unanswered, be on disk as dirty, and post once the fetch is answered. Two fetches waiting together must cause one request and two callbacks. A failed batch with a forced send waiting must lead to one immediate post holding both sets of changes.

@@ -27,6 +27,16 @@
 		private Dictionary<string, BaseInventoryItem> m_Dirty = new Dictionary<string, BaseInventoryItem>();
 		private Dictionary<string, BaseInventoryItem> m_InFlight = null;
 		private Action<bool> m_onInFlightSent = null;
+
+		/// <summary>
+		/// Sends and fetches of the inventory take turns, so an answer never undoes a batch that
+		/// was sent meanwhile. What is asked for while a request runs waits here.
+		/// </summary>
+		private bool m_bFetching = false;
+		private bool m_bSendQueued = false;
+		private Action<bool> m_onSendQueued = null;
+		private bool m_bFetchQueued = false;
+		private Action<bool> m_onFetchQueued = null;
 
 		protected string m_QueryURL;
 		protected bool m_bInventoryFailure;
@@ -551,7 +561,8 @@
 		/// <summary>
 		/// Fetches the server's inventory; on success it replaces the local items and is saved.
 		/// Changes not yet sent, made on the inventory version the server still holds, are kept
-		/// and stay to be sent.
+		/// and stay to be sent. While another send or fetch runs, the fetch waits for it to
+		/// complete; all fetches waiting together are answered by one request.
 		/// </summary>
 		public virtual void QueryInventory(Action<bool> onComplete)
 		{
@@ -565,8 +576,21 @@
 				return;
 			}
 
+			if (IsRequestRunning())
+			{
+				m_bFetchQueued = true;
+				m_onFetchQueued += onComplete;
+				return;
+			}
+			FetchInventory(onComplete);
+		}
+
+		private void FetchInventory(Action<bool> onComplete)
+		{
+			m_bFetching = true;
 			WebRequest request = new WebRequest(m_QueryURL, (response, sent) =>
 			{
+				m_bFetching = false;
 				if (response.Success)
 				{
 					if (!string.IsNullOrEmpty(response.ResponseText))
@@ -594,17 +618,31 @@
 				{
 					onComplete(response.Success);
 				}
+				RunQueued();
 			});
 			request.sendType = VelrilixRequestType.GET;
 			m_webSend(request);
 		}
 
 		/// <summary>
-		/// Sends the outstanding changes now. The callback gets false when nothing could be sent.
+		/// Sends the outstanding changes now or, while another request runs, as soon as that one
+		/// has completed. The callback gets false when nothing could be sent.
 		/// </summary>
 		public void ForceSendInventory(Action<bool> onInventorySent = null)
 		{
-			if (!m_bInitialized || !SendInventory(onInventorySent))
+			if (m_bInitialized && m_Dirty.Count > 0 && IsRequestRunning())
+			{
+				// Saved now, so the changes are on disk even if their turn never comes.
+				Save();
+				m_bSendQueued = true;
+				m_onSendQueued += onInventorySent;
+			}
+			else if (m_bInitialized && m_Dirty.Count == 0 && m_InFlight != null)
+			{
+				// Everything outstanding is already on its way, so that batch gives the answer.
+				m_onInFlightSent += onInventorySent;
+			}
+			else if (!m_bInitialized || !SendInventory(onInventorySent))
 			{
 				if (onInventorySent != null)
 				{
@@ -621,7 +659,7 @@
 			}
 			m_timeSinceLastChange += deltaTime;
 			m_timeSinceFirstChange += deltaTime;
-			if ((m_timeSinceLastChange >= SyncDelay || m_timeSinceFirstChange >= MaxSyncDelay) && m_InFlight == null)
+			if ((m_timeSinceLastChange >= SyncDelay || m_timeSinceFirstChange >= MaxSyncDelay) && !IsRequestRunning())
 			{
 				SendInventory(null);
 			}
@@ -629,11 +667,11 @@
 
 		/// <summary>
 		/// Posts {updates:{ref:{quantity, dirty traits...}}} for the dirty batch; nothing goes out
-		/// while another batch is in flight, while out of date, or without a url.
+		/// while another send or a fetch runs, while out of date, or without a url.
 		/// </summary>
 		private bool SendInventory(Action<bool> onInventorySent)
 		{
-			if (m_Dirty.Count == 0 || m_InFlight != null || IsInventoryOutOfDate())
+			if (m_Dirty.Count == 0 || IsRequestRunning() || IsInventoryOutOfDate())
 			{
 				return false;
 			}
@@ -664,7 +702,10 @@
 
 			m_InFlight = m_Dirty;
 			m_Dirty = new Dictionary<string, BaseInventoryItem>();
-			m_onInFlightSent = onInventorySent;
+			// The batch holds every outstanding change, so it also answers the sends that waited.
+			m_onInFlightSent = m_onSendQueued + onInventorySent;
+			m_onSendQueued = null;
+			m_bSendQueued = false;
 
 			WebRequest request = new WebRequest(m_QueryURL, (response, sent) => OnSendComplete(response.Success, response.ResponseText));
 			request.sendType = VelrilixRequestType.POST;
@@ -680,7 +721,8 @@
 
 		/// <summary>
 		/// A sent batch is done; a failed one goes back to the dirty items, with its traits, to be
-		/// sent again after the usual delay.
+		/// sent again after the usual delay, or at once when a forced send is waiting. Requests
+		/// that waited for the batch get their turn last.
 		/// </summary>
 		protected virtual void OnSendComplete(bool success, string jsonText)
 		{
@@ -724,6 +766,43 @@
 			{
 				onSent(success);
 			}
+			RunQueued();
+		}
+
+		/// <summary>
+		/// True while a batch is being sent or the inventory is being fetched.
+		/// </summary>
+		private bool IsRequestRunning()
+		{
+			return m_bFetching || m_InFlight != null;
+		}
+
+		/// <summary>
+		/// Starts what waited for the request that just completed. The send goes before the fetch,
+		/// so the fetched inventory already holds the sent changes.
+		/// </summary>
+		private void RunQueued()
+		{
+			if (m_bSendQueued && !IsRequestRunning())
+			{
+				if (!m_bInitialized || !SendInventory(null))
+				{
+					Action<bool> onNotSent = m_onSendQueued;
+					m_onSendQueued = null;
+					m_bSendQueued = false;
+					if (onNotSent != null)
+					{
+						onNotSent(false);
+					}
+				}
+			}
+			if (m_bFetchQueued && !IsRequestRunning())
+			{
+				Action<bool> onFetched = m_onFetchQueued;
+				m_onFetchQueued = null;
+				m_bFetchQueued = false;
+				FetchInventory(onFetched);
+			}
 		}
 
 		#endregion
